The library tests check that a user-added fuse picked on the main form gives an arc duration read from its own curve. Nothing checks the same for the built-in fuses, although they are the parts most users pick. A built-in fuse could be missing from the device list, or could show a duration not taken from its curve, and every test would still pass. This applies both when all of a make's series are offered and when the list is narrowed to one series. The arcing-current arguments behind every expected duration are also repeated in each test.

Today the fuse test adds an ACME fuse, selects make ACME, and sets `cboProtectiveDevice.SelectedIndex` to 1. It then checks that the combo text equals `fuse.GetDisplayFuse(" ")` and that `txtArcDuration` equals `Summary.GetArcDurationForFuse(fuse, arcing).ToString("f2")`. Here `arcing` is `Summary.GetArcingCurrent(false, 18, 208, 32, "mm")`. The breaker test repeats that arcing line word for word and uses it for both the full and the reduced duration. The tests that touch built-in fuses read them from `FusesDB` or list them in the maintenance window, and none puts one on the main form.

That leaves a gap. The main form's device list for built-in parts, the way it moves from the displayed text back to a fuse, and the curve lookup for that fuse are only ever exercised with a single user part. That user part is alone in its make. A built-in make such as MERSEN has many series and many parts. A fault such as pairing the selected row with the wrong entry, or leaving a part out when the series filter changes, would only show up with a crowded list like that.

I want a test that types the same equipment through `TypeEquipment(main, "MCC-1")`, selects make MERSEN, and picks the built-in part `AJT17-1/2`. I use that part because the culture test already pins it to series AJT with a 17.5 A rating. It is picked first while every series is offered, then again after `cboSeries` is set to AJT. After that a second AJT part is picked, the first one `GetFusesFromBuiltinFusesArray("MERSEN", "AJT")` returns. That proves the duration follows whichever part is chosen and is not simply left over from the previous pick.

The existing test picks by position, index 1, and that works there only because the make holds exactly one fuse. For a built-in make I cannot reasonably know which index a given part will have, and I don't want the test to depend on the order the form happens to fill the list. So picking happens by display text. I read the combo items as strings through `ToString`, assert the expected `GetDisplayFuse(" ")` text is among them, select its index, and then check the combo text and the duration. `Items.Cast<string>()` works for the make and series combos, but I don't assume the device combo holds strings, so `Cast<object>` followed by `ToString` is the safer read.

This pick-and-check sequence runs three times, so it belongs in one helper method next to `Select` and `Fill`. It calls `Field`, which the tests only ever use from instance methods. To be safe I make the helper an instance method rather than static like its neighbours. When the display text is absent, `Assert.Contains` fails with the list in the message. That is far clearer than `IndexOf` returning -1 and the selection silently being cleared.

The expected duration needs the arcing current. Writing `GetArcingCurrent(false, 18, 208, 32, "mm")` a third time would spread the same five arguments across three tests. If the equipment that `TypeEquipment` enters ever changes, all of those copies would have to change together. So the arcing current moves into a small helper, and its summary carries the explanation the fuse test's comment gives today: 18 kA at 208 V with a 32 mm gap.

The fuse test's comment is then shortened to say only that the duration is the curve at that current, formatted to two decimals. The breaker test calls the same helper for its `arcing` local. That local still feeds both the full duration and the 0.85 times reduced one. Those checks compare against the same value as before, so neither test becomes looser. The fuse test also keeps its `SelectedIndex = 1` and the assertion on the combo text, so the positional check is not lost.

For an example, take `AJT17-1/2` with the arcing current that helper returns. At present no assertion anywhere touches what the main form shows for it, so any text in `txtArcDuration` would go unnoticed. With the new test, the combo must read exactly `GetDisplayFuse(" ")` for that fuse. The text box must equal `GetArcDurationForFuse` of that fuse at the arcing current, formatted with "f2". This must hold once with the series left at its first entry and once with AJT selected. The second AJT part must then give its own curve's value at the same current.

There are a few edge cases. If the first AJT part happened to be `AJT17-1/2` itself, the second pick would prove nothing, so I assert the two part numbers differ before picking it. Built-in series are very probably listed by rating, and 17.5 A is unlikely to lead the list. If that assumption is ever wrong, the test says so plainly instead of passing emptily. I also check that AJT appears in the series combo before selecting it. Setting `SelectedItem` to a missing value would otherwise leave the previous selection in place without complaint.

Two things I still have to confirm when running it. First, selecting a series should refill the device list so that the AJT parts are still on offer. Second, selecting by index should raise the same change handling that recomputes the duration. The existing test relies on that second point already when it sets `SelectedIndex` to 1, so it very probably holds. As for the first point, if narrowing the series dropped the part, that would be exactly the kind of fault the new test is meant to catch.

I am not adding a check of the reduced duration for fuses. The breaker test shows the form computes it at 85 % of the arcing current for breakers. I have nothing showing that the fuse path does the same, and asserting it would guess at behaviour rather than pin it down. Nor do I run this test under the German culture. The existing culture test already pins the parsed values, and the formatting of the text box under another culture is a separate question.

The header comment says the tests pick a part on the main form so arc durations come from its curve. It now has to say that built-in fuses are picked that way too, so the description stays true. No names outside this test class change, and none of the existing assertions or messages change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the fuse and breaker maintenance windows. The tests add a user part, find it listed
- * after the built-in ones, pick it on the main form so arc durations come from its curve, sort the
- * fuse list by column and delete user parts. Two tests write old binary files and check their
+ * after the built-in ones, pick it or a built-in fuse on the main form so arc durations come from
+ * its curve, sort the fuse list by column and delete user parts. Two tests write old binary files
+ * and check their
  * conversion at start, and one reads the built-in fuse table under a German culture. Results are
  * checked in the list views, the main form's combo boxes and the parts stored through FusesDB and
  * BreakersDB.
@@ -38,6 +39,29 @@
                 boxes[i].Text = values[i];
         }
 
+        /// <summary>
+        /// The arcing current the expected arc durations are computed from: 18 kA at 208 V with a
+        /// 32 mm gap, as for the equipment entered by TypeEquipment.
+        /// </summary>
+        static double ArcingCurrent()
+        {
+            return Summary.GetArcingCurrent(false, 18, 208, 32, "mm");
+        }
+
+        /// <summary>
+        /// Selects the fuse on the main form by its display text, so its position in the list does
+        /// not matter, and checks that the arc duration shown is read off that fuse's curve.
+        /// </summary>
+        void PickFuse(frmMain main, Fuse fuse)
+        {
+            string display = fuse.GetDisplayFuse(" ");
+            List<string> devices = main.cboProtectiveDevice.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Contains(display, devices);
+            main.cboProtectiveDevice.SelectedIndex = devices.IndexOf(display);
+            Assert.Equal(display, main.cboProtectiveDevice.Text);
+            Assert.Equal(Summary.GetArcDurationForFuse(fuse, ArcingCurrent()).ToString("f2"), Field<TextBox>(main, "txtArcDuration").Text);
+        }
+
         [Fact]
         public void AddedFuseIsListedPickedAndDeleted()
         {
@@ -80,10 +104,9 @@
             main.cboProtectiveDevice.SelectedIndex = 1;
             Fuse fuse = FusesDB.GetAllFusesFromFile().Single();
             Assert.Equal(fuse.GetDisplayFuse(" "), main.cboProtectiveDevice.Text);
-            // The expected duration is computed with the arcing current for 18 kA at 208 V and a
-            // 32 mm gap, then the fuse curve at that current, formatted to two decimals.
-            double arcing = Summary.GetArcingCurrent(false, 18, 208, 32, "mm");
-            Assert.Equal(Summary.GetArcDurationForFuse(fuse, arcing).ToString("f2"), Field<TextBox>(main, "txtArcDuration").Text);
+            // The expected duration is the fuse curve at the arcing current, formatted to two
+            // decimals.
+            Assert.Equal(Summary.GetArcDurationForFuse(fuse, ArcingCurrent()).ToString("f2"), Field<TextBox>(main, "txtArcDuration").Text);
 
             Run(() => Menu(main, "fusesToolStripMenuItem1"), maintenance =>
             {
@@ -144,6 +167,27 @@
                 // thread, even when an assertion fails.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void BuiltInFusesArePickedAndTheirCurvesGiveTheArcDuration()
+        {
+            frmMain main = ShowMain();
+            TypeEquipment(main, "MCC-1");
+            Field<ComboBox>(main, "cboMake").SelectedItem = "MERSEN";
+            Fuse rated = FusesDB.GetFusesFromBuiltinFusesArray("MERSEN", "AJT").Single(f => f.PartNumber == "AJT17-1/2");
+            // With every series of the make on offer, the fuse is listed among all its parts.
+            PickFuse(main, rated);
+
+            ComboBox series = Field<ComboBox>(main, "cboSeries");
+            Assert.Contains("AJT", series.Items.Cast<string>());
+            series.SelectedItem = "AJT";
+            // Narrowing to its own series keeps the fuse on offer, and a second part of the series
+            // gives the duration from its own curve, not the one picked before.
+            PickFuse(main, rated);
+            Fuse first = FusesDB.GetFusesFromBuiltinFusesArray("MERSEN", "AJT")[0];
+            Assert.NotEqual(rated.PartNumber, first.PartNumber);
+            PickFuse(main, first);
         }
 
         [Fact]
@@ -198,7 +242,7 @@
             Assert.Equal(new[] { "All Available", "B1" }, Field<ComboBox>(main, "cboSeries").Items.Cast<string>());
             main.cboProtectiveDevice.SelectedIndex = 1;
             Breaker breaker = Field<List<Breaker>>(main, "breakers")[0];
-            double arcing = Summary.GetArcingCurrent(false, 18, 208, 32, "mm");
+            double arcing = ArcingCurrent();
             Assert.Equal(Summary.GetArcDurationForBreaker(breaker, arcing).ToString("f2"), Field<TextBox>(main, "txtArcDuration").Text);
             // The reduced duration is taken at 85 % of the same arcing current.
             Assert.Equal(Summary.GetArcDurationForBreaker(breaker, 0.85 * arcing).ToString("f2"), Field<TextBox>(main, "txtReducedArcDuration").Text);
